A poll can be stored today with no checks on whether it makes sense. Its end date can fall before its start date. The maximum number of choices can be zero or larger than the number of choices offered. The choice list can be empty or repeat the same name. The entity also cannot say whether it is open at a given moment, or whether a ballot of a given size is allowed, so every caller has to repeat those rules. The poll should answer these questions itself and list every problem in its definition in plain messages, without changing how choices and metadata are stored.

The entity holds everything that defines a poll: `StartDate`, `EndDate`, `IsActive`, `ObjectId`, `MaxNumberOfChoice` and the choice list. `ChoiceObjs` is persisted through `ChoiceJson`, and `MetadataObj` through `MetadataJson`. Apart from those two JSON bridges, the class only carries data. Nothing in it relates the fields to one another. A `PollEntity` with `MaxNumberOfChoice` left at its default of 0, or with `EndDate` earlier than `StartDate`, can be built and saved, and nothing reports anything. The questions that actually drive voting are "is this poll open now?" and "may a voter pick this many choices?". Every consumer has to answer them itself, and each may do it a little differently.

These rules belong to the poll, so I want the entity to answer them directly. I plan three pieces, all plain methods. `IsOpenAt(DateTime)` answers the schedule question. `AcceptsSelectionCount(int)` answers the ballot-size question. `Validate()` returns a list of readable problems with the definition. They stay methods rather than properties, so Entity Framework never tries to map them and the table stays exactly as it is. I make them `virtual` to match the virtual members of the class. I also considered throwing from the property setters, for example rejecting `EndDate` earlier than `StartDate` as soon as it is set. That would break object initialisers that set the fields in any order, and it would break Entity Framework materialisation of rows that are already stored. Collecting problems on demand avoids both.

`IsOpenAt` returns true only when `IsActive` is set and the moment lies between `StartDate` and `EndDate`, with both ends inclusive. Take a poll with StartDate 2024-05-01 00:00, EndDate 2024-05-31 00:00 and IsActive true. The moment 2024-05-31 00:00 counts as open. The moment 2024-05-31 09:00 counts as closed, because the end is an exact moment and not a whole day. I record that in doc comments on `StartDate` and `EndDate`, so whoever fills the dates knows to store the end of the day if that is what they mean. The comparison uses plain `DateTime` operators, which ignore `Kind`. Callers must compare values of the same kind, and the comment says the bounds are moments as stored.

`IsActive` acts as an override switch. When it is false, the poll is closed whatever the dates say. That matches how the flag is normally used, and I document it on the property.

`AcceptsSelectionCount` rejects zero or negative counts, and any count above `MaxNumberOfChoice`. It also rejects counts above the number of choices actually present. When `ChoiceObjs` is null, nothing is accepted, since a ballot cannot pick from an empty poll. For example, with `MaxNumberOfChoice` set to 2 and three choices, a count of 2 is accepted and 3 is not. With the default `MaxNumberOfChoice` of 0, every count is refused. That is deliberate: an unset maximum should not silently mean "unlimited". `Validate` reports that case, so the reason is easy to find.

`Validate` collects every problem instead of stopping at the first one, so a form can show them all at once. The checks are:
- `Code` is missing or blank.
- `ObjectId` is `Guid.Empty`. A poll is tied to another record, so an empty id means it is attached to nothing.
- `EndDate` is earlier than `StartDate`.
- `MaxNumberOfChoice` is below 1.
- The choice list is null or empty.

When the list is missing, it returns straight away, because the remaining checks need choices. Otherwise it also flags a `MaxNumberOfChoice` larger than the number of choices offered. It then walks the list and reports null entries or blank names by 1-based position, plus names that repeat after trimming, compared without regard to case.

I only rely on `Choice.Name`, which is a string the code already reads. Any other member of `Choice` would be a guess about a type that lives elsewhere.

Here is an example under the present lines. A poll with Code "P1", a real ObjectId, matching dates, `MaxNumberOfChoice` 0 and one choice named "Đồng ý" has nothing that objects to it. Under the new lines, `Validate()` returns exactly one entry, "MaxNumberOfChoice must be at least 1.", and `AcceptsSelectionCount(1)` is false. A second example: a poll with `MaxNumberOfChoice` 3 and two choices named "Yes" and " yes" produces two messages. The first says MaxNumberOfChoice (3) exceeds the 2 choices offered. The second says the choice " yes" appears more than once.

A null element inside the list is possible when stored JSON such as "[null]" is deserialised through `ChoiceJson`. The loop handles it as an unnamed choice and does not throw.

Nothing about persistence changes. The `ChoiceJson` and `MetadataJson` getters and setters stay untouched. That includes writing to the console and keeping the old list when the choice JSON is malformed, and resetting metadata to null in the same case. The existing round-trip, blank-input and bad-JSON behaviour therefore stays as it is. No mapped property is added or renamed, so the Poll table and saved rows are unaffected. The header comment describes what the class does, so it gains a sentence about the new checks. The doc comments on `ObjectId` and `MaxNumberOfChoice` state the rules that `Validate` enforces.

Tests should pin down several behaviours:
- Both schedule boundaries count as open.
- Any moment after `EndDate`, and any moment at all when `IsActive` is false, counts as closed.
- `AcceptsSelectionCount` refuses 0, refuses counts above the maximum, refuses counts above the number of choices, and refuses everything when `ChoiceObjs` is null.
- A fully valid poll yields an empty list from `Validate`.
- Each rule produces its own message.
- A missing choice list stops further choice checks.
- Duplicate detection ignores case and surrounding spaces.
- A list containing a null entry yields a "has no name" message rather than an exception.

@@ -4,6 +4,8 @@
  * on every get and set. Choices go through System.Text.Json, using the option sets of the
  * JsonSerializerOptionConstants class declared in this namespace beside RateDetailEntity. Metadata
  * goes through Newtonsoft.Json.
+ * The entity also answers whether it is open at a given moment, whether a ballot of a given size
+ * is allowed, and which rules its own definition breaks, so callers do not repeat those rules.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Entities;
@@ -28,11 +30,16 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public string Type { get; set; }
+        /// <summary>First moment at which votes are accepted (inclusive, compared as stored).</summary>
         public DateTime StartDate { get; set; }
+        /// <summary>Last moment at which votes are accepted (inclusive, an exact moment, not a whole day).</summary>
         public DateTime EndDate { get; set; }
+        /// <summary>Switch that closes the poll regardless of StartDate and EndDate when false.</summary>
         public bool IsActive { get; set; }
+        /// <summary>Identifier of the record this poll is attached to; must not be empty.</summary>
         public Guid ObjectId { get; set; }
         public int PollType { get; set; }
+        /// <summary>Largest number of choices one ballot may select; at least 1 and no more than the choices offered.</summary>
         public int MaxNumberOfChoice { get; set; }
         [NotMapped]
         public List<Choice> ChoiceObjs { get; set; }
@@ -65,6 +72,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a ballot holding <paramref name="selectedCount"/> choices respects
+        /// MaxNumberOfChoice and the number of choices the poll offers.
+        /// </summary>
+        public virtual bool AcceptsSelectionCount(int selectedCount)
+        {
+            if (selectedCount < 1 || selectedCount > this.MaxNumberOfChoice)
+                return false;
+            return this.ChoiceObjs != null && selectedCount <= this.ChoiceObjs.Count;
+        }
+
         [NotMapped]
         public virtual List<MetaField> MetadataObj { get; set; }
 
@@ -96,5 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether votes are accepted at <paramref name="moment"/>: the poll must be active and the
+        /// moment must lie between StartDate and EndDate, both ends included.
+        /// </summary>
+        public virtual bool IsOpenAt(DateTime moment)
+        {
+            return this.IsActive && moment >= this.StartDate && moment <= this.EndDate;
+        }
+
+        /// <summary>
+        /// Lists every rule the poll definition breaks; an empty list means the poll is consistent.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Code))
+                problems.Add("Code is required.");
+            if (this.ObjectId == Guid.Empty)
+                problems.Add("ObjectId must reference the record the poll belongs to.");
+            if (this.EndDate < this.StartDate)
+                problems.Add("EndDate must not be earlier than StartDate.");
+            if (this.MaxNumberOfChoice < 1)
+                problems.Add("MaxNumberOfChoice must be at least 1.");
+
+            if (this.ChoiceObjs == null || this.ChoiceObjs.Count == 0)
+            {
+                problems.Add("At least one choice is required.");
+                return problems;
+            }
+
+            if (this.MaxNumberOfChoice > this.ChoiceObjs.Count)
+                problems.Add($"MaxNumberOfChoice ({this.MaxNumberOfChoice}) exceeds the {this.ChoiceObjs.Count} choices offered.");
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.ChoiceObjs.Count; i++)
+            {
+                var choice = this.ChoiceObjs[i];
+                if (choice == null || string.IsNullOrWhiteSpace(choice.Name))
+                    problems.Add($"Choice at position {i + 1} has no name.");
+                else if (!names.Add(choice.Name.Trim()))
+                    problems.Add($"Choice \"{choice.Name}\" appears more than once.");
+            }
+            return problems;
+        }
+
     }
 }
